The validation tests confirm that the isPayerValid and isRecipientValid flags appear when lender or borrower fields fail. They never check that a failure elsewhere, such as in the account number or a box amount, leaves both flags out. The '|'-joined form entry is only checked through whole-string matches or regex counts. I want tests that read the form entry as a list of messages and pin down when each flag appears.

Most tests read the validator's output through `Errors`, which returns the raw text. For the form entry there are only two kinds of check. Some asserts compare the whole string. `RequiredFieldsAreListedOnceInTheFormEntry` takes a substring from the `"form":` key and counts regex matches. Flags only come up as the positive case: the exact-match asserts show `isPayerValid` for lender faults and `isRecipientValid` for borrower faults. The header comment says a flag is set to "false" when a lender or borrower field fails. No test checks that an account or box fault leaves both flags absent. If the validator started flagging the payer for an account-number fault, every current assert would still pass, because the only account-number case in the first test also fails a lender and a borrower field.

I want a small helper that splits the form entry into its messages. It should find `"form":"`, read up to the closing `" }` and split on '|'. It returns an empty array when the key is missing, which is the case for a clean form.

I could have written each new check as another full `Assert.Equal` against a hand-built string, as the first test does. Those strings are long, and they repeat the entry layout in every case. A message list states the point of each check directly: which messages the form entry holds and how many times each appears. I considered reworking `RequiredFieldsAreListedOnceInTheFormEntry` to use the helper as well. I am leaving it alone, because its regex count already says what it means and the empty form also produces the phone and Box 2 messages.

The new test covers four cases. First, an account number of "-A1" by itself. It must contain neither flag, and the form entry must hold exactly one message. Today that case only runs alongside lender and borrower faults. Second, a Box 6 amount of -5. It must set no flag, and the form entry must equal the single "Please enter a valid amount." message. The existing test already shows that this field gets that message and nothing mentioning Box 6, so I expect the list to have one element. Third, null `LENDERS_city_` and `BORROWERS_city_` together. These should produce the adjacent `"isPayerValid":"false", "isRecipientValid":"false"` pair, and the form entry should be exactly ["This field is required."]. The shared message must collapse to a single item. Fourth, an unchanged form must give an empty list, since "{  }" has no form key.

Messages can contain apostrophes and parentheses but no double quotes or pipes, so splitting on '|' between the key and the final `" }` is safe for every message these tests use. Nothing in the helper depends on the order of the field entries, only on the form entry coming last, as the header comment describes. As an example, the account-only case today can only be checked as a raw string containing the long account message. With the helper, the same text yields a one-element array, and the absence of both flag keys is checked directly.

@@ -22,6 +22,23 @@
             var form = SampleForms.Valid();
             change(form);
             return form.Validate().Errors;
+        }
+
+        /// <summary>
+        /// Splits the "form" entry of an Errors text into its '|'-joined messages, in the order the
+        /// text lists them. A clean result has no form entry and gives an empty array.
+        /// </summary>
+        static string[] FormMessages(string errors)
+        {
+            const string key = "\"form\":\"";
+            var start = errors.IndexOf(key, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return new string[0];
+            }
+            start += key.Length;
+            var end = errors.LastIndexOf("\" }", StringComparison.Ordinal);
+            return errors.Substring(start, end - start).Split('|');
         }
 
         [Fact]
@@ -205,5 +222,28 @@
             Assert.Contains("\"Description_property1_\":\"Box 8 is required if Box 7 is not True.\"", Errors(f => f.address_securing_property_ = null));
             Assert.Equal("{  }", Errors(f => { f.address_securing_property_ = false; f.Description_property1_ = "12 Elm St"; }));
         }
+
+        [Fact]
+        public void FlagsFollowOnlyTheSideThatFailed()
+        {
+            // An account fault belongs to neither side, so neither flag is set and the form entry
+            // holds just its message.
+            var account = Errors(f => f.Account_number_ = "-A1");
+            Assert.DoesNotContain("isPayerValid", account);
+            Assert.DoesNotContain("isRecipientValid", account);
+            Assert.Single(FormMessages(account));
+            // A box amount fault sets no flag either.
+            var box = Errors(f => f.Points_paid_ = -5m);
+            Assert.DoesNotContain("isPayerValid", box);
+            Assert.DoesNotContain("isRecipientValid", box);
+            Assert.Equal(new[] { "Please enter a valid amount." }, FormMessages(box));
+            // The same message on a lender and a borrower field sets both flags but is listed
+            // once in the form entry.
+            var both = Errors(f => { f.LENDERS_city_ = null; f.BORROWERS_city_ = null; });
+            Assert.Contains("\"isPayerValid\":\"false\", \"isRecipientValid\":\"false\"", both);
+            Assert.Equal(new[] { "This field is required." }, FormMessages(both));
+            // A clean form has no form entry at all.
+            Assert.Empty(FormMessages(Errors(f => { })));
+        }
     }
 }
